The orthographic cameras are sized once at startup, and then the component removes itself. If the device rotates, enters split view or has its window resized, the cameras keep a size chosen for a screen that no longer exists, so the picture is cropped or too small until the scene reloads. The cameras should be sized again whenever the screen dimensions change, always starting from the configured layout. The component therefore stays alive by default, with an inspector option to keep the single startup pass. Empty or destroyed camera entries should be skipped instead of raising an error.

Everything here happens in one pass. Awake stores fixWidth in baseWidth, the sizing runs, every entry of fixedCamera receives the same orthographicSize, and then Destroy(this) removes the component. The comment beside that call says it outright: the sizing never repeats on later frames. That is fine for an app locked to one orientation on a full screen, and wrong as soon as the screen dimensions can move while the scene is running.

Deleting the Destroy call and running the same body again would not be enough. The header says that screens narrower than 3:4 take their own pixel size as the layout, and the comment in Awake says this override replaces fixWidth. So the pass overwrites its own inputs. A second pass would begin from whatever the first left behind, not from the 640 and 960 configured in the inspector.

Take a 640x1136 portrait screen. Its ratio is about 0.563, below the 0.75 in baseAspect, so the layout becomes 640x1136. The device then turns to 1136x640, a ratio of 1.775, which is not narrow, so the layout ought to be 640x960. Under the present lines nothing runs at that moment: the component is gone and the cameras hold the portrait size.

If I merely repeated the pass, fixHeight would still be 1136 from the portrait run. For a wide screen the size is probably the layout height over the screen height, which would give 1136/640, or 1.775, where a fresh start in landscape would give 960/640, or 1.5. The same screen would then look different depending on how the user arrived at it. That is the bug I most want to avoid, so each pass has to put the configured layout back first.

That is why I keep baseHeight next to baseWidth. Only the width is remembered today, because with a single pass nobody needs the height again. Awake captures both before anything overwrites them, and apply_size begins by copying them back into fixWidth and fixHeight. The narrow-screen adjustment then works on clean values each time. With the new lines the rotation above goes from a 640x1136 layout to 640x960, and turning back gives 640x1136 again.

For noticing the change, I compare Screen.width and Screen.height in Update with the values recorded at the end of the last pass. It is two integer comparisons per frame, and it covers rotation, split view and a dragged window edge alike. Watching the device orientation instead would miss window resizes. Recomputing on every frame unconditionally would be simpler still, but it would overwrite any orthographicSize that another script sets, for example for a zoom, on every frame.

With the comparison in place, such a script keeps its value for as long as the screen stays the same. When the screen does change, the computed size replaces it. I accept that: the old zoom was chosen against the old dimensions, and guessing how to carry it over would be a policy this component has no information about. Whether any script in the program does this still has to be checked.

A resizable window brings one case that startup rarely meets. A minimised window may report a width or height of zero, and dividing by that would hand the cameras a meaningless size. Update therefore returns when either dimension is not positive, and leaves the recorded values alone. When the window is restored to its former size the comparison finds no difference and nothing happens; if it comes back at another size, the pass runs as usual.

Living longer also changes what fixedCamera may contain. Today the array is walked once, right at startup. Now a camera can be destroyed between two passes while its slot remains, and assigning orthographicSize to it would raise an exception. Since the dimensions are recorded only after the loop, that exception would even repeat on each frame. Unity's null comparison is true for destroyed objects, so one test inside the loop covers both them and slots never filled in. The consequence is that an empty slot no longer raises an error at startup either; the remaining cameras are still sized, which is the better outcome.

Some scenes may want exactly the old behaviour, for instance because they manage their cameras themselves after startup. I add a public resizeOnChange, true by default, so existing scenes pick up the new behaviour without being touched. When it is off, Awake runs the one pass and then destroys the component as it does now. The option is read only in Awake, and its comment says so. Switching it off later would have no effect, and disabling the component already does that job: Update stops, and once the component is enabled again the comparison catches up with whatever the screen has become.

Two effects are worth knowing for anyone who looks at this component from outside. It stays on its object, so a lookup that finds nothing after startup today will find it. And fixWidth and fixHeight may take new values while the scene runs, since they describe the layout for the current screen. Both follow directly from the purpose of the change, and the names and meaning of the fields are untouched.

A test should pin down path independence first: starting at 1136x640 and arriving there from 640x1136 must give the same layout and the same camera size, and going back must restore the portrait result. Next, a size written to a camera by hand must survive frames in which the screen does not change. A zero dimension must leave the cameras as they are, an array with a destroyed camera must still size the others, and with resizeOnChange off the component must be gone after startup. The size chosen on the first pass should match today's for any given screen, because restoring the base values just after storing them changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Sizes the orthographic cameras once at startup from the screen and a 640x960 layout, then
- * removes itself. Screens narrower than 3:4 take their own pixel size as the layout before the
- * size is chosen.
+ * Sizes the orthographic cameras from the screen and a 640x960 layout, at startup and again
+ * whenever the screen dimensions change (rotation, split view, window resize). Screens narrower
+ * than 3:4 take their own pixel size as the layout before the size is chosen; every pass starts
+ * from the configured layout, so the result depends only on the current screen.
+ * With resizeOnChange off, the cameras are sized once and the component removes itself.
  */
 using UnityEngine;
 
@@ -12,12 +14,22 @@
 	private const float maxWidth  = 720f;
 	private const float maxHeight = 1136f;
 	
+	//インスペクタで設定された基準サイズ
 	private int baseWidth;
+	private int baseHeight;
+	
+	//前回調整した時の画面サイズ
+	private int lastWidth;
+	private int lastHeight;
+	
 	public  int fixWidth  = 640;
 	public  int fixHeight = 960;
 	
 	//比率倍率対象
 	public Camera[] fixedCamera = null;
+	
+	//画面サイズの変更に追従するか(起動時のみ参照、falseなら起動時に一度だけ調整)
+	public bool resizeOnChange = true;
 	
 	//比率
 	private float baseAspect = 0.75f;
@@ -25,9 +37,45 @@
 	
 	void Awake()
 	{
-		// Kept before the narrow-screen override replaces fixWidth, so get_length can still
-		// compare against 640.
-		baseWidth = fixWidth;
+		// Kept before the narrow-screen override replaces fixWidth and fixHeight, so get_length
+		// can still compare against 640 and later passes can start from the configured layout.
+		baseWidth  = fixWidth;
+		baseHeight = fixHeight;
+		
+		apply_size();
+		
+		if( !resizeOnChange )
+		{
+			// Destroying the component after one pass means the sizing never repeats on later frames.
+			Destroy(this);
+		}
+	}
+	
+	void Update()
+	{
+		//画面サイズが変わった時だけ再調整
+		if( Screen.width == lastWidth && Screen.height == lastHeight )
+		{
+			return;
+		}
+		
+		// A minimised window can report a zero dimension; keep the last size until it is back.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return;
+		}
+		
+		apply_size();
+	}
+	
+	/**
+	 * 現在の画面サイズに合わせてカメラを調整
+	 */
+	void apply_size()
+	{
+		// The override below may have replaced these on an earlier pass.
+		fixWidth  = baseWidth;
+		fixHeight = baseHeight;
 		
 
 		//例外的なサイズ調整
@@ -47,12 +95,17 @@
 			
 			foreach( Camera cam in fixedCamera )
 			{
-				cam.orthographicSize = length;
+				//未設定や破棄済みのカメラは飛ばす
+				if( cam != null )
+				{
+					cam.orthographicSize = length;
+				}
 			}
 		}
 		
-		// Destroying the component after one pass means the sizing never repeats on later frames.
-		Destroy(this);
+		// Update compares against these to notice the next change.
+		lastWidth  = Screen.width;
+		lastHeight = Screen.height;
 	}
 	
 	/**
